Event data items declared as xs:unsignedLong, xs:nonPositiveInteger or xs:negativeInteger are treated as having an unknown type, although their values read as a trigger just as well as the other whole-number types do. A whole number too large for 64 signed bits, which xs:integer and its relatives permit, also fails with an OverflowException, although the documentation only promises a FormatException for bad values. Please support the three missing types, and have whole numbers beyond the range of long come back as a double, whichever integer type is declared. Numbers that fit must still come back as long, and malformed text must still be rejected.

The table maps schema type names to the kind of value they hold, and its integer entries stop short of the full schema family. It has unsignedInt but not unsignedLong, and nonNegativeInteger and positiveInteger but not their two negative counterparts. DeviceEventMonitor looks a type name up and compares the answer with Unknown before it parses, so an item declared with one of the missing names probably never gets as far as having its value read. For a device that reports a counter as xs:unsignedLong, the declared type alone decides that, even when the value is a plain 0 or 1.

Adding three names would not be enough. Every integer goes through XmlConvert.ToInt64, and the upper half of the unsignedLong range does not fit there. The same gap already exists for integer, nonNegativeInteger and positiveInteger, which the schema leaves unbounded. Such a value is valid for its type, yet it raises OverflowException, while the summary on Parse names only FormatException. If a caller guards against just the documented exception, an oversized but correct number would slip past that guard.

The obvious alternative is to return ulong for unsignedLong, or BigInteger for the whole family. I decide against both because the summary promises bool, long or double, and the code that consumes the object may well rest on those three. BigInteger is also not IConvertible, so a consumer using Convert would break on it. A double already is one of the promised results, and it is enough for the purpose here: what matters is whether the value is non-zero, and a number beyond the range of long stays non-zero after rounding. The price is lost precision in the low digits, which I state in the summary so that nobody takes the result for an exact count.

I also consider a separate enum member for the wide types, but it would change the answer for integer, nonNegativeInteger and positiveInteger, which are Integer today, and anything that compares against that member would notice. Keeping Integer and widening how it is parsed leaves the enum values alone. The consequence is that an item declared xs:int or xs:long with an oversized number also yields a double instead of an OverflowException. That fits the present leniency: Parse receives only the kind, not the schema name, so 300 declared as xs:byte already comes back as 300.

In the new helper I keep XmlConvert.ToInt64 as the first attempt and fall back to XmlConvert.ToDouble only on OverflowException. Every number that fits therefore takes the same route and gives the same long. Text that is no whole number still fails in the first call with FormatException, which the helper does not catch, so the looser double syntax, with its fractions and exponents, never gets a chance to accept something like 12.5 for an integer. The exception costs something, but only for values past the long range, which should be rare.

Take 18446744073709551615, the largest unsignedLong. Today its type name is missing from the table, and parsing the text as Integer raises OverflowException; afterwards the name maps to Integer and the result is the double 1.8446744073709552E+19. Take -5 declared as negativeInteger: today the name is missing as well, while afterwards the result is the long -5. A value of 42 declared as int gives the long 42 both before and after.

A test should pin the three names to Integer, then both edges: 9223372036854775807 stays a long and 9223372036854775808 becomes a double, with the matching pair at the negative end. It should check the runtime type of the result and not just its value, and confirm that abc and 12.5 still raise FormatException for Integer. One extreme remains: a number with more than about 308 digits exceeds double too, and then the runtime decides between infinity and an OverflowException. I leave that alone, since no sensible device sends such a value.

@@ -20,9 +20,12 @@
             { "integer", XmlDataType.Integer },
             { "nonNegativeInteger", XmlDataType.Integer },
             { "positiveInteger", XmlDataType.Integer },
+            { "nonPositiveInteger", XmlDataType.Integer },
+            { "negativeInteger", XmlDataType.Integer },
             { "unsignedByte", XmlDataType.Integer },
             { "unsignedShort", XmlDataType.Integer },
             { "unsignedInt", XmlDataType.Integer },
+            { "unsignedLong", XmlDataType.Integer },
             { "float", XmlDataType.Decimal },
             { "double", XmlDataType.Decimal },
             { "decimal", XmlDataType.Decimal }
@@ -32,7 +35,12 @@
         {
             Unknown,
             Boolean,
+
+            /// <summary>
+            /// Whole numbers of either sign, those beyond the range of long included.
+            /// </summary>
             Integer,
+
             Decimal
         }
 
@@ -48,16 +56,36 @@
 
         /// <summary>
         /// The value as bool, long or double; throws FormatException when it is not of that type.
+        /// An integer is a long when it fits one. Beyond that range, which unsignedLong and the
+        /// unbounded schema types allow, it is the nearest double: still non-zero and of the same
+        /// sign, but not exact in its last digits.
         /// </summary>
         public object Parse(string value, XmlDataType type)
         {
             switch (type)
             {
                 case XmlDataType.Boolean: return XmlUtils.ParseAsBool(value) ?? throw new FormatException($"'{value}' is not a boolean.");
-                case XmlDataType.Integer: return XmlConvert.ToInt64(value);
+                case XmlDataType.Integer: return ParseAsInteger(value);
                 case XmlDataType.Decimal: return XmlConvert.ToDouble(value);
                 default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
+
+        /// <summary>
+        /// The whole number as long, or as double when it is out of the range of long.
+        /// </summary>
+        private static object ParseAsInteger(string value)
+        {
+            try
+            {
+                return XmlConvert.ToInt64(value);
+            }
+            catch (OverflowException)
+            {
+                // Well-formed, only too large: malformed text has thrown FormatException instead,
+                // so fractions and exponents do not get here.
+                return XmlConvert.ToDouble(value);
+            }
+        }
     }
 }
